Chat rows for the normal channels on the main screen keep the item and booth links of every message, but the row's own code never acts on them; only its button is wired, and that opens the chat dialog. Clicking a link in such a row should do what the same link does on the world-channel line: show the item, ask the server for it, or open the booth. If a link has nothing to open there, the click should open the chat dialog. Links must match the text the row displays. The world-channel line must behave as it does today.

The two main-view chat items treat links very differently. The world-channel item copies the links of a message into its text component and has a click handler that turns a link index into an action. The normal-channel item does the same copying, field by field, but its Start only gives the button a listener that opens GameChatDlg. Nothing in the row's own code ever reads the links it has just stored, so the copying has no effect that a player can use.

The cause is structural. The knowledge of what a link does sits inside the world item's OnHrefClick, mixed with the lookup of the link in that item's own text component. The normal row derives from a different base, ChatNormalChannelContentItem, so it cannot inherit that behaviour. The construction of a text link from a chat link is also written out twice, with the same fields in the same order. A third copy, this time of the click switch, would be the quickest route and the worst one, because two versions of the item and booth handling would then have to be kept in step.

I prefer to split the world item's handler at its natural seam. OnHrefClick keeps the index conversion and the bounds check, and everything from the link type onward becomes a static method that takes one NdTextRich.TextLinkIndexInfo. The switch uses nothing from the instance once it has the link, so making it static is honest. The switch also stays where it is, which keeps the world line's behaviour easy to compare with what it does now.

The link construction gets the same treatment: one static method receives a ChatHistoryItem.LinkIndexInfo and returns the text link, with the item-specific type when the item details are present and the plain type otherwise. I keep the loop and the Add call in each item instead of handing the text component over. That way the shared code depends only on the two link types both places already use, and it needs no assumption about the exact type of textContent or of its list.

Both shared methods are internal. They exist for the two views in this one place, and there is no reason to offer them more widely. Putting them on the world item is slightly lopsided, and a separate helper class would look tidier, but that would mean relocating the whole switch for no change in behaviour. I accept the asymmetry.

Wiring the row raises a question about which links it should hold. Today it draws its text from evsinfo, the list that ParseText fills and TransToTextRich receives, yet it copies links from historyItem.SpecialTextIndexInfos. As long as nobody looks a link up by position, the difference is harmless. Once a click arrives as a position, the stored order has to follow the rendered list, which is exactly the rule the world item already states in its comment. So the row takes its links from evsinfo too. If the two lists ever differ in length or order, the old source could open the wrong item.

Then there is the click that leads nowhere. On the world line, a move-to or player-info link does nothing, and neither does an item link when there is no hero data pool or the item details are missing. I leave that alone. In a row, however, the established gesture is opening the chat dialog, so a link that swallows the click would feel broken. The shared method therefore returns whether it acted, and the row opens the chat dialog when the answer is false. The world item ignores the result, so nothing changes there.

The flag has to be set only where something really happens: after the item tip opens, after either of the two server queries is sent, and after the market dialog is requested. An uncached item whose type is neither Item nor Monster still leaves it false. I use a local variable and keep the existing break statements, because returning from inside each case would leave unreachable breaks behind and scatter the exits.

Take a message whose rendered list holds an emotion range, then an item link, then a booth link with longData 7. Either view stores two links, the item at 0 and the booth at 1. On the world line, the index string "1" gives the strings "QueryBooth 7" and "IsEnteredFromSocialView no" to GameMarketDlg, both today and afterwards. In the row, the same "1" currently has no listener in the class to receive it. Afterwards it reaches the same booth case with the same two strings and the method returns true, so the chat dialog stays out of the way.

Now take a row whose only link is a move-to link. The index "0" finds it, the switch does nothing, the result is false and GameChatDlg opens with GameMainDlg as the other dialog argument, just as the button does. An index of "1" on that same row is at the count, so it is never used for a lookup and also opens the chat dialog. On the world line, "1" with a single link is still ignored.

Rows get refilled with new messages: MainPanelCtrler fetches the row component and calls SetChatHistoryItem with each history item. That is why the listener belongs in Start and not in the filling code, where every refill would register another one and a single click would act several times. The handler reads textContent.LinkInfos at click time, so it always sees the links of the current message. The signature of SetChatHistoryItem does not change.

The button's listener and the fallback need the same call, so the row gets one small private method for opening the chat dialog, with the same arguments as before. I name the row's link handler differently from OnHrefClick on purpose. The base class may well have a member of that name, and silently hiding it would be confusing.

Two things outside this code still have to be checked. ChatNormalChannelContentItem should not already attach its own listener to onHrefClick from somewhere other than Start, or a click would act twice. The rendering style used for these rows should also emit clickable link ranges, as the world style probably does. It is worth trying in the scene as well whether a click on a link also reaches the row's button, since that would open the chat dialog on top of the item tip.

Tests should pin the shared decisions first: an item link with details becomes the item-specific text link with all its fields, an item link without them becomes the plain one, and the range and data fields arrive in both cases. For clicks, I want a booth link and a cached item to count as handled, and move-to, player-info and detail-less item links to count as unhandled. For the row, a refill followed by one click should act exactly once and on the new message, and an unhandled link should open the chat dialog. For the world line, an unhandled link should still do nothing.

@@ -4,7 +4,8 @@
  * component's link list. Clicking a link looks up the item, asks the server for it or opens a
  * market booth, and clicking elsewhere opens the full chat dialog. The normal-channel item shows a
  * channel icon, a relative time stamp and rich text with links, resets its rolling text, and opens
- * the chat dialog when its button is pressed.
+ * the chat dialog when its button is pressed. Clicking a link in that text acts as on the
+ * world-channel item, and a link that has nothing to open there opens the chat dialog instead.
  */
 using UnityEngine;
 using System;
@@ -58,39 +59,47 @@
             // OnHrefClick looks them up by that position.
             if (pTextIndexInfo is ChatHistoryItem.LinkIndexInfo)
             {
-                ChatHistoryItem.LinkIndexInfo tmp = pTextIndexInfo.CastTo<ChatHistoryItem.LinkIndexInfo>();
-                NdTextRich.TextLinkIndexInfo info = null;
-                // An item link that carries item details gets the item-specific info. Any other
-                // link, or an item link without those details, gets the plain info, and both then
-                // receive the shared range and data fields.
-                if (tmp.lineType == GameGlobalDefine.LinkType.Item)
-                {
-                    var item = tmp as ChatHistoryItem.LinkIndexInfo_Item;
-                    if (item != null)
-                    {
-                        info = new NdTextRich.TextLinkIndexInfo_Item()
-                        {
-                            itemtype = (NdTextRich.PigeonMsgInfoType)item.itemtype,
-                            strOwner = item.strOwner,
-                            unItemId = item.unItemId,
-                            strItemName = item.strItemName
-                        };
-                    }
-                }
-
-                if (info == null)
-                {
-                    info = new NdTextRich.TextLinkIndexInfo();
-                }
-                info.endIndexPos = tmp.endIndexPos;
-                info.longData = tmp.longData;
-                info.lineType = tmp.lineType;
-                info.startIndexPos = tmp.startIndexPos;
-                info.stringData = tmp.stringData;
-                textContent.LinkInfos.Add(info);
+                textContent.LinkInfos.Add(CreateTextLinkInfo(pTextIndexInfo.CastTo<ChatHistoryItem.LinkIndexInfo>()));
             }
         }
         ResetRectSize();
+    }
+
+    /// <summary>
+    /// Builds the text component's link info for one link of a chat message. Both main view items
+    /// fill their LinkInfos with it.
+    /// </summary>
+    internal static NdTextRich.TextLinkIndexInfo CreateTextLinkInfo(ChatHistoryItem.LinkIndexInfo link)
+    {
+        NdTextRich.TextLinkIndexInfo info = null;
+        // An item link that carries item details gets the item-specific info. Any other link, or
+        // an item link without those details, gets the plain info, and both then receive the
+        // shared range and data fields.
+        if (link.lineType == GameGlobalDefine.LinkType.Item)
+        {
+            var item = link as ChatHistoryItem.LinkIndexInfo_Item;
+            if (item != null)
+            {
+                info = new NdTextRich.TextLinkIndexInfo_Item()
+                {
+                    itemtype = (NdTextRich.PigeonMsgInfoType)item.itemtype,
+                    strOwner = item.strOwner,
+                    unItemId = item.unItemId,
+                    strItemName = item.strItemName
+                };
+            }
+        }
+
+        if (info == null)
+        {
+            info = new NdTextRich.TextLinkIndexInfo();
+        }
+        info.endIndexPos = link.endIndexPos;
+        info.longData = link.longData;
+        info.lineType = link.lineType;
+        info.startIndexPos = link.startIndexPos;
+        info.stringData = link.stringData;
+        return info;
     }
 
     /// <summary>
@@ -104,7 +113,17 @@
         {
             return;
         }
-        NdTextRich.TextLinkIndexInfo indexInfo = textContent.LinkInfos[i];
+        // A link with nothing to open is simply ignored on the world line.
+        OpenMainViewLink(textContent.LinkInfos[i]);
+    }
+
+    /// <summary>
+    /// Carries out the action of a clicked link. Returns true if a tip or dialog was opened or the
+    /// server was asked, and false if the link has nothing to open on the main view.
+    /// </summary>
+    internal static bool OpenMainViewLink(NdTextRich.TextLinkIndexInfo indexInfo)
+    {
+        bool handled = false;
         GameGlobalDefine.LinkType type = indexInfo.lineType;
         switch (type)
         {
@@ -127,16 +146,19 @@
                     if (itemcache != null)
                     {
                         ND.OpenTip(itemcache, null);
+                        handled = true;
                     }
                     else
                     {
                         if (item.itemtype == NdTextRich.PigeonMsgInfoType.Item)
                         {
                             Network.StructMsg.MsgQueryInfo.SendMsgQueryPigeonItemInfo((uint)item.longData, item.strItemName, item.strOwner);
+                            handled = true;
                         }
                         else if (item.itemtype == NdTextRich.PigeonMsgInfoType.Monster)
                         {
                             Network.StructMsg.MsgQueryInfo.SendMsgQueryPigeonMonsterInfo((uint)item.longData, item.strItemName, item.strOwner);
+                            handled = true;
                         }
                     }
                 }
@@ -149,6 +171,7 @@
                     initInfo.infos.Add("QueryBooth " + indexInfo.longData);
                     initInfo.infos.Add("IsEnteredFromSocialView no");
                     AppLogic.AppMainScene.ShowDlg(AppLogic.AppMainScene.EnumSubDlg.GameMarketDlg, initInfo, AppLogic.AppMainScene.EnumSubDlg.GameChatDlg, false);
+                    handled = true;
                 }
                 break;
             // Move-to and player-info links, like any type not listed, do nothing here.
@@ -156,6 +179,7 @@
             case GameGlobalDefine.LinkType.PlayerInfo:
                 break;
         }
+        return handled;
     }
 
     public override void onNoneClickLink(Vector2 pos)
@@ -176,7 +200,28 @@
     private void Start()
     {
         // A row opens the full chat dialog, as the world line does.
-        btnComponent.onClick.AddListener(() => AppLogic.AppMainScene.ShowDlg(AppLogic.AppMainScene.EnumSubDlg.GameChatDlg, null, AppLogic.AppMainScene.EnumSubDlg.GameMainDlg, false));
+        btnComponent.onClick.AddListener(OpenFullChatDlg);
+        // Registered once here and not per message, so a reused row still acts once per click.
+        textContent.onHrefClick.AddListener(OnRowHrefClick);
+    }
+
+    private void OpenFullChatDlg()
+    {
+        AppLogic.AppMainScene.ShowDlg(AppLogic.AppMainScene.EnumSubDlg.GameChatDlg, null, AppLogic.AppMainScene.EnumSubDlg.GameMainDlg, false);
+    }
+
+    /// <summary>
+    /// The link index string is a position in LinkInfos, as on the world line. A position at or
+    /// past the count, or a link with nothing to open, opens the full chat dialog like the button.
+    /// </summary>
+    private void OnRowHrefClick(string linkIndex)
+    {
+        int i = System.Convert.ToInt32(linkIndex);
+        if (i >= textContent.LinkInfos.Count
+            || !MainViewChatWorldChannelTextItem.OpenMainViewLink(textContent.LinkInfos[i]))
+        {
+            OpenFullChatDlg();
+        }
     }
 
     public override void SetChatHistoryItem(ChatHistoryItem historyItem, int indexItem)
@@ -220,41 +265,15 @@
             List<ChatHistoryItem.SpecialTextIndexInfo> evsinfo = new List<ChatHistoryItem.SpecialTextIndexInfo>();
             string msg = ChatHistoryItem.ParseText(ChatHistoryItem.DisplayContentStyleType.MainViewNormalChannelItemContent, historyItem, ref evsinfo);
             ChatHistoryItem.TransToTextRich(textContent, msg, 0, textContent.fontSize, 64, evsinfo, ChatHistoryItem.DisplayContentStyleType.MainViewNormalChannelItemContent);
-            // Link infos here come from the history item's own SpecialTextIndexInfos list and are
-            // copied the same way as for the world item.
-            for (int i = 0; i < historyItem.SpecialTextIndexInfos.Count; i++)
+            // Link infos come from evsinfo, the list the shown text is built from, because
+            // OnRowHrefClick looks them up by their position in that text.
+            for (int i = 0; i < evsinfo.Count; i++)
             {
                 //每句话让这个点击
-                var pTextIndexInfo = historyItem.SpecialTextIndexInfos[i];
-                if (pTextIndexInfo is ChatHistoryItem.LinkIndexInfo)
-                {
-                    ChatHistoryItem.LinkIndexInfo tmp = pTextIndexInfo.CastTo<ChatHistoryItem.LinkIndexInfo>();
-                    NdTextRich.TextLinkIndexInfo info = null;
-                    if (tmp.lineType == GameGlobalDefine.LinkType.Item)
-                    {
-                        var item = tmp as ChatHistoryItem.LinkIndexInfo_Item;
-                        if (item != null)
-                        {
-                            info = new NdTextRich.TextLinkIndexInfo_Item()
-                            {
-                                itemtype = (NdTextRich.PigeonMsgInfoType)item.itemtype,
-                                strOwner = item.strOwner,
-                                unItemId = item.unItemId,
-                                strItemName = item.strItemName
-                            };
-                        }
-                    }
-
-                    if (info == null)
-                    {
-                        info = new NdTextRich.TextLinkIndexInfo();
-                    }
-                    info.endIndexPos = tmp.endIndexPos;
-                    info.longData = tmp.longData;
-                    info.lineType = tmp.lineType;
-                    info.startIndexPos = tmp.startIndexPos;
-                    info.stringData = tmp.stringData;
-                    textContent.LinkInfos.Add(info);
+                var pLinkRange = evsinfo[i];
+                if (pLinkRange is ChatHistoryItem.LinkIndexInfo)
+                {
+                    textContent.LinkInfos.Add(MainViewChatWorldChannelTextItem.CreateTextLinkInfo(pLinkRange.CastTo<ChatHistoryItem.LinkIndexInfo>()));
                 }
             }
 
